The room tests check less than they claim. The only roommate test delivers account 7 for seat 1 first and account 8 for seat 2 second. Arrival order, account order and seat order therefore all agree, so the test cannot show that seat items and lookups really follow the seat. Seat actions are tried only on seat 3, one at a time, with nothing checked on the other seats. Add room cases for two things. First, notices arrive out of seat order, with a gap in the seats. Second, several seats are closed and reopened independently. Both cases should share the existing setup and cleanup rather than copy it.

Today the room coverage is a single fact, RoommateNoticesListEachPlayerOnceAndSeatsAreKeptBySeat. It resets the client and makes account 7 the local player. It then registers a fresh RoomUIControl with UISystem and initializes it. After that it sends three notices: Ana as account 7 in seat 1 with the master flag, Budi as account 8 in seat 2, and Budi again, now ready. Its checks are the account list in arrival order, GetMessage(2), the names on items 0 and 1, and the master flag. It also closes and reopens seat 3, and a finally block empties the room list, the seat states and the master flag before the last reset.

The weakness is in the inputs. Ana is account 7, seat 1, and arrives first. Budi is account 8, seat 2, and arrives second. Every ordering the module could use gives the same answer. Suppose the screen filled its items in arrival order instead of by seat: item 0 would still read "Ana" and item 1 "Budi". Suppose GetMessage treated its argument as a one-based position in RoomAllRoleMessage: GetMessage(2) would still return the second entry, Budi, whose is_room_ready is 1. The comment "GetMessage looks up by seat, not by account" is what the test means to pin down, but these inputs cannot tell a seat lookup from a list-position lookup.

The seat actions have the same gap. Closing seat 3 is checked through RoomPosMessage being { 1, 1, 0, 1 } and through item 2's lock and close button. No neighbouring item is looked at, and only one seat is closed at a time. A screen that locked every item from index 2 onward, or that reopened all seats when any one was opened, would pass.

I want two new cases. The first sends notices out of seat order. Budi arrives first, as account 8 in seat 3, with the master flag. Ana arrives second, as account 7 in seat 1, without it. Now arrival order gives { 8, 7 } and seat order puts Ana first with an empty seat 2 between them. GetMessage(3) must return account 8. Under a one-based list-position reading, GetMessage(3) would point past the end of a two-entry list, and GetMessage(1) would give Budi rather than Ana. Item 0 must read "Ana" and item 2 "Budi". An arrival-order fill would have put Budi on item 0. The case also puts the master flag on another account, so IsRoomMaster must stay false. That gives meaning to the existing comment that the account-7 match is what makes the local player master.

I am careful not to assert what I cannot derive. Seat 2 is empty in that case, and nothing in the current test says what an empty item's RoleName shows, so I leave item 1 unchecked. For the same reason I do not move a player to another seat. The existing test shows that a repeated notice replaces the entry, but nothing shows whether the old seat's item is cleared.

The second case keeps the original two roommates so the seat states start where the original test expects them. It closes seats 3 and 4 in turn and expects RoomPosMessage to be { 1, 1, 0, 0 }, with both items 2 and 3 locked and item 3's close button hidden. It then opens only seat 3. The expectation becomes { 1, 1, 1, 0 }: item 2 unlocked with its close button showing, and item 3 still locked. This is the same toggle as the original, applied to two seats, so the expected values follow directly from the behaviour the original test already relies on: 0 means closed, 1 means open, and entry pos-1 belongs to seat pos.

I stay on seats 3 and 4, which nobody occupies. Closing seat 1 or 2 would mean closing a seat with a player in it. The module may well refuse that, and guessing its answer would make the test about an invented rule.

I also sharpen the original fact with one check. After seat 3 is closed, item 3 must not be locked. That is cheap and it catches a lock that spreads past the closed seat.

Three tests running the same setup invite copy-paste drift, and this setup has an ordering subtlety. The existing comments say the screen must be registered with UISystem before Initialize, so that the room module's updates reach that instance. I move the reset, the local account, the registration and the Initialize call into one helper that returns the screen. The cleanup from the finally block becomes a second helper, and every room test calls it in its own finally.

I keep the local account fixed at 7 inside the helper instead of passing it in. The tests assign AccountID a bare literal, and I do not want to commit to its exact integer type in a parameter. All three room tests want account 7 as the local player anyway.

The helper sets AccountID before it creates the screen, as the original code does. The original fetched the MainPlayer and RoomModule singletons right after the reset. In the new tests I fetch them after the helper returns. That is still after the reset, which is what matters if the reset replaces the singletons.

The cleanup helper does exactly what the finally block did, in the same order. It clears RoomAllRoleMessage, clears RoomPosMessage, sets IsRoomMaster to false and AccountID to 0, then calls TestClient.Reset. Its doc comment carries over the reason the block exists: it runs even when an assert fails. The comment about account 7 being what makes the player master stays at the top of the original test, next to the call, where it explains the notice that follows.

Each new case ends with one Scheduler.Instance.Update, as the original does. The original notes that the seat models look themselves up a frame later. Leaving that frame unrun could leave scheduled work behind for the reset to meet.

The header comment describes "the first test" and "the second test", and that numbering becomes false with more room tests. I reword it to speak of the room tests and their shared setup and cleanup, and of the character test. The statement that every test resets before and after still holds, because the helpers call TestClient.Reset at both ends.

The character test does not change. Nothing outside this test class refers to these members. The helpers are private, and no existing check is dropped or loosened: the original fact keeps every assert it had and gains one.

@@ -1,7 +1,8 @@
 /*
- * Drives the room and character code directly, without the player loop. The first test feeds
- * roommate notices and seat actions to the room module, then checks the module's list, the local
- * player's seat states and the room screen's seat items. The second test renders a character model
+ * Drives the room and character code directly, without the player loop. The room tests feed
+ * roommate notices and seat actions to the room module, then check the module's list, the local
+ * player's seat states and the room screen's seat items; they share one setup that registers the
+ * screen and one cleanup that empties the room state. The character test renders a character model
  * into a texture, dresses it, and then runs its idle animations frame by frame. Each test calls
  * TestClient.Reset before and after, which clears every singleton, the scene and the saved
  * preferences, so one test's state cannot leak into the next.
@@ -27,20 +28,44 @@
         };
     }
 
-    [Fact]
-    public void RoommateNoticesListEachPlayerOnceAndSeatsAreKeptBySeat()
+    /// <summary>
+    /// Resets the client, makes account 7 the local player and returns a room screen that is
+    /// registered and initialized.
+    /// </summary>
+    private static RoomUIControl OpenRoom()
     {
         TestClient.Reset();
-        MainPlayer me = Singleton<MainPlayer>.Instance;
-        RoomModule room = Singleton<RoomModule>.Instance;
-        // Account 7 is the local player, so the notice for account 7 with master set to 1 is what
-        // the test expects to make this player room master.
-        me.AccountID = 7;
+        Singleton<MainPlayer>.Instance.AccountID = 7;
         RoomUIControl screen = new RoomUIControl();
         // The screen is registered with UISystem before it is initialized, so the room module's
         // updates reach this instance.
         Singleton<UISystem>.Instance.RoomUI = screen;
         screen.Initialize();
+        return screen;
+    }
+
+    /// <summary>
+    /// Called from each room test's finally, so it runs even when an assert fails: the room list,
+    /// the seat states and the master flag are emptied before the reset.
+    /// </summary>
+    private static void CloseRoom()
+    {
+        MainPlayer me = Singleton<MainPlayer>.Instance;
+        Singleton<RoomModule>.Instance.RoomAllRoleMessage.Clear();
+        me.RoomPosMessage.Clear();
+        me.IsRoomMaster = false;
+        me.AccountID = 0;
+        TestClient.Reset();
+    }
+
+    [Fact]
+    public void RoommateNoticesListEachPlayerOnceAndSeatsAreKeptBySeat()
+    {
+        // Account 7 is the local player, so the notice for account 7 with master set to 1 is what
+        // the test expects to make this player room master.
+        RoomUIControl screen = OpenRoom();
+        MainPlayer me = Singleton<MainPlayer>.Instance;
+        RoomModule room = Singleton<RoomModule>.Instance;
         try
         {
             room.RoommateInfoNotify(Notice(7, "Ana", 1, 1, 0));
@@ -65,6 +90,8 @@
             Assert.Equal(new[] { 1, 1, 0, 1 }, me.RoomPosMessage);
             Assert.True(screen._ui.m_roleItems[2].Locked.activeSelf);
             Assert.False(screen._ui.m_roleItems[2].RoleClose.gameObject.activeSelf);
+            // Only the closed seat's item is locked: seat 4 stays open.
+            Assert.False(screen._ui.m_roleItems[3].Locked.activeSelf);
 
             room.ActionNotify(new ActionNotify { accid = 7, type = ActionType.AT_OPEN, pos = 3 });
             Assert.Equal(new[] { 1, 1, 1, 1 }, me.RoomPosMessage);
@@ -76,13 +103,76 @@
         }
         finally
         {
-            // Runs even when an assert fails, so the room list, the seat states and the master
-            // flag are emptied before the reset.
-            room.RoomAllRoleMessage.Clear();
-            me.RoomPosMessage.Clear();
-            me.IsRoomMaster = false;
-            me.AccountID = 0;
-            TestClient.Reset();
+            CloseRoom();
+        }
+    }
+
+    [Fact]
+    public void SeatItemsAndLookupsFollowTheSeatNotTheArrivalOrder()
+    {
+        RoomUIControl screen = OpenRoom();
+        MainPlayer me = Singleton<MainPlayer>.Instance;
+        RoomModule room = Singleton<RoomModule>.Instance;
+        try
+        {
+            // Budi arrives first and sits in seat 3, Ana arrives second in seat 1: arrival order,
+            // account order and seat order all differ, and seat 2 stays empty between them.
+            room.RoommateInfoNotify(Notice(8, "Budi", 3, 1, 1));
+            room.RoommateInfoNotify(Notice(7, "Ana", 1, 0, 0));
+
+            // The list keeps arrival order.
+            Assert.Equal(new uint[] { 8, 7 }, room.RoomAllRoleMessage.Select(r => r.accid));
+            // GetMessage takes a seat, not a position in that list.
+            Assert.Equal(8u, room.GetMessage(3).accid);
+            Assert.Equal(7u, room.GetMessage(1).accid);
+            // Seat items are placed by seat: seat 1 is item 0 and seat 3 is item 2.
+            Assert.Equal("Ana", screen._ui.m_roleItems[0].RoleName.text);
+            Assert.Equal("Budi", screen._ui.m_roleItems[2].RoleName.text);
+            // The master flag is on account 8, so the local player is not room master.
+            Assert.False(me.IsRoomMaster);
+
+            // The seat models look themselves up a frame later.
+            Scheduler.Instance.Update();
+        }
+        finally
+        {
+            CloseRoom();
+        }
+    }
+
+    [Fact]
+    public void ClosedSeatsAreKeptApartAndReopenOneAtATime()
+    {
+        RoomUIControl screen = OpenRoom();
+        MainPlayer me = Singleton<MainPlayer>.Instance;
+        RoomModule room = Singleton<RoomModule>.Instance;
+        try
+        {
+            room.RoommateInfoNotify(Notice(7, "Ana", 1, 1, 0));
+            room.RoommateInfoNotify(Notice(8, "Budi", 2, 0, 0));
+
+            // Both empty seats are closed, one after the other.
+            room.ActionNotify(new ActionNotify { accid = 7, type = ActionType.AT_CLOSE, pos = 3 });
+            room.ActionNotify(new ActionNotify { accid = 7, type = ActionType.AT_CLOSE, pos = 4 });
+            Assert.Equal(new[] { 1, 1, 0, 0 }, me.RoomPosMessage);
+            Assert.True(screen._ui.m_roleItems[2].Locked.activeSelf);
+            Assert.True(screen._ui.m_roleItems[3].Locked.activeSelf);
+            Assert.False(screen._ui.m_roleItems[3].RoleClose.gameObject.activeSelf);
+
+            // Opening seat 3 leaves seat 4 closed.
+            room.ActionNotify(new ActionNotify { accid = 7, type = ActionType.AT_OPEN, pos = 3 });
+            Assert.Equal(new[] { 1, 1, 1, 0 }, me.RoomPosMessage);
+            Assert.False(screen._ui.m_roleItems[2].Locked.activeSelf);
+            Assert.True(screen._ui.m_roleItems[2].RoleClose.gameObject.activeSelf);
+            Assert.True(screen._ui.m_roleItems[3].Locked.activeSelf);
+            Assert.False(screen._ui.m_roleItems[3].RoleClose.gameObject.activeSelf);
+
+            // The seat models look themselves up a frame later.
+            Scheduler.Instance.Update();
+        }
+        finally
+        {
+            CloseRoom();
         }
     }
 
